Make the stored punch list reliable while it is being sent. Today a punch saved during SendStoredMovementsAsync is lost when the run writes its old list back, two overlapping runs can post the same punch twice, and outcomes reach storage only at the end of the run. If a call fails partway, the user never hears about the punches already answered, and a repeated employee id in the login blocks sending altogether. Every saved punch must survive, each answer must be kept as it arrives, overlapping runs must take turns, and an interrupted run must still report its results before the error reaches the caller.

The stored list is the only copy of a punch made without a connection, so losing an entry means losing somebody's working time. SendStoredMovementsAsync treats that list as if nobody else could touch it. It reads the whole list once, keeps it in storedMoviments through every server call, then calls ClearMovimentList and writes the same snapshot back. Nothing tells it that storage has moved on in the meantime.

Storage can indeed move on. StoreMovimentAsync reads the list, appends the request and writes it back, and it can run at any await inside the sending loop. Suppose storage holds one pending punch A and the user saves punch B while A is being posted. Storage briefly holds A and B, then the finally block clears it and stores the snapshot, which holds only A. B is gone without any error. With the new code the outcome of A is applied to a freshly read list, so storage ends with A marked Sended and B still pending.

The second weakness is overlap. Two callers entering SendStoredMovementsAsync close together both read A with Sended false, and both pass it to AddMovimentFromMobile. The attendance view model starts a run when it finds pending punches and the server answers, and nothing in the method itself stops a second run from starting while the first is waiting on the network.

The third is timing. Setting movement.Sended changes only the object in memory until the finally block runs. A finally block helps when a call throws, but not when the system kills the app. With ten pending punches and the process ending after the seventh answer, storage still shows all ten as pending, and the next run posts seven of them again.

Then there is the report. The message is built after the try and finally, so an exception skips it. Take two pending punches where the first gets a GUID back and the second call throws. At present the first is stored as sent, the exception leaves the method, and successList, holding one line, is thrown away. Under the new code the same input shows that one line and then lets the same exception continue to the caller. I keep stopping at the first throw, because a failed call is probably a connection problem that would hit the following punches as well.

For the overlap I want two separate locks. One is held for a whole sending run, the other only around a read, change and write of the list. The obvious shortcut is a single lock held for the entire run, but then StoreMovimentAsync would have to wait for every remaining server call before saving a new punch. That is exactly when the connection is likely to be poor, and a punch waiting in memory is less safe than one in storage. So the list lock is never held across a call to the server.

A second run waits for the first instead of returning at once. Returning early would be simpler, but a caller that awaits the method may well go on to refresh something from storage, and it should find the finished state. Once it gets its turn it reads the pending punches afresh, so it normally finds nothing and shows nothing. If the first run stopped on an exception, the second picks up what is left. Both locks are released in finally blocks, so a thrown call cannot leave the queue stuck.

Applying an outcome to a freshly read list means finding the right entry in it. The request type shows no id of its own that I can rely on, and I do not want to add a field to something that is serialised and sent to the server. An index would work only as long as nobody clears the list. I therefore match a pending entry on Date, MovType, IdUser and the sequence of employee ids. If two stored punches are equal in all of these, the first pending one is marked, and the next outcome goes to the other, so the end state is right whichever is which.

If no entry matches, the list has probably been emptied elsewhere during the call. The present code would bring the whole snapshot back in that case. I add just the punch that was answered, with its outcome, so the device keeps a record of something the server has seen. The loop runs over a separate list of the punches pending at the start, which means that an append cannot disturb the enumeration and a failed match cannot make the run repeat itself. A punch saved during the run waits for the next one.

I also drop the call to ClearMovimentList before the write. StoreMovimentAsync already hands the complete list to StoreMovimentListAsync without clearing first, and that only makes sense if the write replaces what was there. Clearing first leaves a moment in which storage is empty, and now that the list is written after each answer that moment would come once per punch. It is still worth checking that the storage service really replaces the list.

The employee names need a small correction for the same reason. They serve only the report, yet ToDictionary throws when an id occurs twice, and that happens before anything is posted. One repeated entry in the login would hold back the whole queue for good. Grouping by id and taking the first name keeps the lookup and removes that obstacle. An employee missing from the login still appears as ID followed by the GUID.

What counts as accepted stays as it is: the first value returned must parse as a GUID, and anything else is localised and kept as the reason. A refused punch is still marked Sended and is not tried again. I keep the reason in a local variable until it is saved, so the entry is still recognisable as pending when I look for it, even if the storage service were to return the very same objects. The report line is collected before the save, so a failing write does not hide an answer the server has already given.

The price is one write of the list per punch instead of one per run. For a queue of punches on a phone that seems small next to a network call each. One gap remains: if the app dies after the server accepts a punch but before the answer is saved, that punch is posted again. Only the server could close it, by recognising repeats, so I leave it alone. The signatures of both public methods stay the same, as do the wording and order of the message.

Tests should use a fake storage service and a fake moviments service whose answers can be held back. One saves a punch while a post is pending and expects both entries afterwards. One starts two runs together and expects a single post per punch. One lets the second of two calls throw and expects the first to be stored as sent, the report to be shown and the exception to arrive. One inspects storage between two posts and expects the first outcome to be there already. A last one repeats an employee id in the login and expects the punches to go out anyway.

@@ -2,8 +2,9 @@
  * Static helpers that view models share: user feedback (a local notification plus a timed alert or
  * toast), LIKE-style pattern matching, HTTP client setup, server parameter lookups, geolocation,
  * tree-row styling and a device-side queue of punches. StoreMovimentAsync appends a punch to the
- * stored list. SendStoredMovementsAsync later posts each pending punch, records the outcome on the
- * item, rewrites the whole list and reports the results through ShowUserMessageResult. Services
+ * stored list. SendStoredMovementsAsync later posts each pending punch, stores its outcome as soon
+ * as the server answers and reports the results through ShowUserMessageResult. One lock guards
+ * every change to the stored list and another keeps sending runs from overlapping. Services
  * are resolved from DependencyResolver inside each call. The user, employee and client ids come
  * from the access-token manager's login result. Many methods catch exceptions and return a neutral
  * value (false, empty string, null, -1 or a zero position) instead of throwing.
@@ -49,6 +50,14 @@
     public class Utils : XamarinViewModel
     {
         public static object EmployeesStorage { get; internal set; }
+
+        // Held for each read, change and write of the stored punch list, and never across a server
+        // call, so saving a punch does not wait for the network.
+        private static readonly System.Threading.SemaphoreSlim _movimentListLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        // Held for a whole sending run, so two runs cannot post the same punch.
+        private static readonly System.Threading.SemaphoreSlim _sendMovimentsLock = new System.Threading.SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Async void, so callers cannot await it and its exceptions are not seen by them. Text is
         /// generated only when both title and MovTypeText are empty. An offline punch gets a saved
@@ -61,7 +70,7 @@
         {
             try
             {
-                // A caller that supplies either text, as SendStoredMovementsAsync does with both,
+                // A caller that supplies either text, as ShowSendResult does with both,
                 // keeps it unchanged.
                 if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(MovTypeText))
                 {
@@ -535,45 +544,56 @@
             return client;
         }
         /// <summary>
-        /// Replays the stored punch list. Pending means not Sended and with no ReasonNotAccepted.
-        /// Each pending punch is posted in list order, and success is decided by whether the first
-        /// value returned parses as a GUID. The whole list, sent items included, is written back. A
-        /// summary of successes and failures is then shown.
+        /// Sends the pending punches of the stored list, one run at a time. A call made during a
+        /// run waits for it to end and then sends only what is still pending. Exceptions from the
+        /// server calls reach the caller.
         /// </summary>
         public static async Task SendStoredMovementsAsync()
         {
+            await _sendMovimentsLock.WaitAsync();
+            try
+            {
+                await SendPendingMovimentsAsync();
+            }
+            finally
+            {
+                _sendMovimentsLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Posts each punch that is pending at the start, in list order. Success is decided by
+        /// whether the first value returned parses as a GUID. Each outcome is stored before the
+        /// next punch is posted. A summary is shown at the end, also when a call throws.
+        /// </summary>
+        private static async Task SendPendingMovimentsAsync()
+        {
             IMovimentsAppService movimentsAppService = DependencyResolver.Resolve<IMovimentsAppService>();
-            var dataStorageService = DependencyResolver.Resolve<IDataStorageService>();
             var _accessTokenManager = DependencyResolver.Resolve<IAccessTokenManager>();
 
-            var keyValuePairs = new Dictionary<Guid, string>();
-
-            List<time.track.utils.Models.AddMovementMobileRequest> storedMoviments = dataStorageService.RetrieveMovimentList() ?? new List<time.track.utils.Models.AddMovementMobileRequest>();
+            List<time.track.utils.Models.AddMovementMobileRequest> pendingMoviments = await GetPendingMovimentsAsync();
 
             var successList = new List<string>();
             var failedList = new List<string>();
 
-            // ToDictionary throws on duplicate employee ids, and that happens before any punch is
-            // posted.
+            // The names serve only the report. A repeated employee id keeps its first name, so it
+            // cannot stop the punches from being sent.
             var employeeNames = _accessTokenManager.ResultLogin.EmployeeList
-            .ToDictionary(e => e.IdEmployees, e => e.Name);
-
-            // With an empty list nothing is posted, storage is not rewritten and no message is
+            .GroupBy(e => e.IdEmployees)
+            .ToDictionary(g => g.Key, g => g.First().Name);
+
+            // With nothing pending, nothing is posted, storage is not rewritten and no message is
             // shown.
-            if (storedMoviments.Count > 0)
+            if (pendingMoviments.Count > 0)
             {
                 try
                 {
-                foreach (var movement in storedMoviments)
-                {
-                    // Any punch posted below is marked Sended whether accepted or not, so a
-                    // refused punch is never posted again. If a call throws, the marks made
-                    // so far in this run are still written to storage.
-                    if (!movement.Sended && string.IsNullOrEmpty(movement.ReasonNotAccepted))
+                    // Any punch answered below is marked Sended whether accepted or not, so a
+                    // refused punch is never posted again. A call that throws ends the run, and
+                    // its punch and the ones after it stay pending.
+                    foreach (var movement in pendingMoviments)
                     {
                         var result = await movimentsAppService.AddMovimentFromMobile(movement);
-                        foreach (var pair in result)
-                            keyValuePairs[pair.Key] = pair.Value;
 
                         // On an empty result, FirstOrDefault gives a default pair whose Value is
                         // null, and that pair takes the failed branch.
@@ -588,53 +608,132 @@
                         string joinedNames = string.Join(", ", names);
 
                         string typeName = GetMovementTypeLabel(movement.MovType, movement.Date);
+                        string reasonNotAccepted;
 
                         // A value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" counts as
                         // accepted. Any other text is passed to Localize and kept as the refusal
                         // reason shown to the user.
                         if (!string.IsNullOrWhiteSpace(firstPair.Value) && Guid.TryParse(firstPair.Value, out _))
                         {
-                            movement.ReasonNotAccepted = "";
+                            reasonNotAccepted = "";
                             successList.Add($"✔\uFE0F {joinedNames} - {movement.Date:dd-MM-yyyy} ({typeName})");
                         }
                         else
                         {
-                            movement.ReasonNotAccepted = LocalTranslationHelper.Localize(firstPair.Value);
-                            failedList.Add($"❌ {joinedNames} - {movement.Date:dd-MM-yyyy} ({typeName}){Environment.NewLine}{movement.ReasonNotAccepted}");
+                            reasonNotAccepted = LocalTranslationHelper.Localize(firstPair.Value);
+                            failedList.Add($"❌ {joinedNames} - {movement.Date:dd-MM-yyyy} ({typeName}){Environment.NewLine}{reasonNotAccepted}");
                         }
 
-                        movement.Sended = true;
+                        // Stored before the next post, so an answer already received is kept even
+                        // if the app is closed during the run.
+                        await SaveMovimentOutcomeAsync(movement, reasonNotAccepted);
                     }
                 }
-                }
                 finally
                 {
-                // The list is written back as a whole, with each item's updated Sended and
-                // ReasonNotAccepted. Items already sent in earlier runs are kept.
-                dataStorageService.ClearMovimentList();
+                    // Runs after a failed call too, so the user hears about the punches that were
+                    // answered before it.
+                    ShowSendResult(successList, failedList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with the accepted punches first and the refused ones after them. With
+        /// both lists empty nothing is shown.
+        /// </summary>
+        private static void ShowSendResult(List<string> successList, List<string> failedList)
+        {
+            string message = string.Empty;
+
+            if (successList.Any())
+            {
+                message += LocalTranslation.MovementAddedToEmployees + ":\n" + string.Join("\n", successList) + "\n\n";
+            }
+
+            if (failedList.Any())
+            {
+                message += LocalTranslation.MovementNotAddedToEmployees + ":\n" + string.Join("\n", failedList);
+            }
+
+            if (message != string.Empty)
+            {
+                // Not awaited. Title and message are both non-empty, so ShowUserMessageResult
+                // shows them as given, and the date and "Movimentos" do not affect the text.
+                ShowUserMessageResult(DateTime.Now, "Movimentos", true, true, LocalTranslationHelper.Localize("Information"), message, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending punches in a list of their own, so a punch stored during a run does
+        /// not disturb the loop over them.
+        /// </summary>
+        private static async Task<List<time.track.utils.Models.AddMovementMobileRequest>> GetPendingMovimentsAsync()
+        {
+            var dataStorageService = DependencyResolver.Resolve<IDataStorageService>();
+
+            await _movimentListLock.WaitAsync();
+            try
+            {
+                List<time.track.utils.Models.AddMovementMobileRequest> storedMoviments = dataStorageService.RetrieveMovimentList() ?? new List<time.track.utils.Models.AddMovementMobileRequest>();
+                return storedMoviments.Where(m => IsPendingMoviment(m)).ToList();
+            }
+            finally
+            {
+                _movimentListLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Marks a posted punch as Sended in a freshly read list, so punches stored since the run
+        /// began are kept. An empty reason means the punch was accepted.
+        /// </summary>
+        private static async Task SaveMovimentOutcomeAsync(time.track.utils.Models.AddMovementMobileRequest movement, string reasonNotAccepted)
+        {
+            var dataStorageService = DependencyResolver.Resolve<IDataStorageService>();
+
+            await _movimentListLock.WaitAsync();
+            try
+            {
+                List<time.track.utils.Models.AddMovementMobileRequest> storedMoviments = dataStorageService.RetrieveMovimentList() ?? new List<time.track.utils.Models.AddMovementMobileRequest>();
+
+                var storedMoviment = storedMoviments.FirstOrDefault(m => IsPendingMoviment(m) && IsSameMoviment(m, movement));
+                if (storedMoviment == null)
+                {
+                    // The list was emptied during the call. The punch goes back in as a record of
+                    // what the server answered.
+                    storedMoviment = movement;
+                    storedMoviments.Add(storedMoviment);
+                }
+
+                storedMoviment.ReasonNotAccepted = reasonNotAccepted;
+                storedMoviment.Sended = true;
                 await dataStorageService.StoreMovimentListAsync(storedMoviments);
-                }
-
-
-                string message = string.Empty;
-
-                if (successList.Any())
-                {
-                    message += LocalTranslation.MovementAddedToEmployees + ":\n" + string.Join("\n", successList) + "\n\n";
-                }
-
-                if (failedList.Any())
-                {
-                    message += LocalTranslation.MovementNotAddedToEmployees + ":\n" + string.Join("\n", failedList);
-                }
-
-                if (message != string.Empty)
-                {
-                    // Not awaited. Title and message are both non-empty, so ShowUserMessageResult
-                    // shows them as given, and the date and "Movimentos" do not affect the text.
-                    ShowUserMessageResult(DateTime.Now, "Movimentos", true, true, LocalTranslationHelper.Localize("Information"), message ,true);
-                }
-            }
+            }
+            finally
+            {
+                _movimentListLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Pending means not Sended and with no ReasonNotAccepted.
+        /// </summary>
+        private static bool IsPendingMoviment(time.track.utils.Models.AddMovementMobileRequest movement)
+        {
+            return !movement.Sended && string.IsNullOrEmpty(movement.ReasonNotAccepted);
+        }
+
+        /// <summary>
+        /// Compares the values that identify a punch, because a list read again from storage may
+        /// hold different objects.
+        /// </summary>
+        private static bool IsSameMoviment(time.track.utils.Models.AddMovementMobileRequest first, time.track.utils.Models.AddMovementMobileRequest second)
+        {
+            return first.Date == second.Date
+                && first.MovType == second.MovType
+                && first.IdUser == second.IdUser
+                && first.IdEmployee.SequenceEqual(second.IdEmployee);
         }
         /// <summary>
         /// Groups types like ShowUserMessageResult does, but compares as GUIDs, so case and format
@@ -660,16 +759,24 @@
         }
 
         /// <summary>
-        /// Read, append and write of the whole list. RetrieveMovimentList is called twice when it
-        /// returns non-null, and only the second result is used.
+        /// Read, append and write of the whole list under the list lock. It may be called while
+        /// SendStoredMovementsAsync is running; the new punch is then left for the next run.
         /// </summary>
         public static async Task StoreMovimentAsync(time.track.utils.Models.AddMovementMobileRequest request)
         {
             var dataStorageService = DependencyResolver.Resolve<IDataStorageService>();
 
-            List<time.track.utils.Models.AddMovementMobileRequest> storedMoviments = dataStorageService.RetrieveMovimentList() != null ? dataStorageService.RetrieveMovimentList() : new List<time.track.utils.Models.AddMovementMobileRequest>();
-            storedMoviments.Add(request);
-            await dataStorageService.StoreMovimentListAsync(storedMoviments);
+            await _movimentListLock.WaitAsync();
+            try
+            {
+                List<time.track.utils.Models.AddMovementMobileRequest> storedMoviments = dataStorageService.RetrieveMovimentList() ?? new List<time.track.utils.Models.AddMovementMobileRequest>();
+                storedMoviments.Add(request);
+                await dataStorageService.StoreMovimentListAsync(storedMoviments);
+            }
+            finally
+            {
+                _movimentListLock.Release();
+            }
         }
         /// <summary>
         /// The server returns the movement type id on success. A GUID result shows the matching
